Dragging the end stop or master gain slider on the controller page starts a new drive write for every value change, without regard to whether the previous write has finished. A quick drag piles up writes for positions the user has already left, and the drive lags behind the slider.

Please keep each of these two sliders to one outstanding write at a time. The first change must still go out immediately and the final position must always be sent while the drive is connected; positions passed over in between may be skipped. A failed write must not block later ones.

Two sliders on this page talk to the drive from inside their ValueChanged handlers. The end stop handler calls `DdsDriveState.WriteAsync` with half the slider value and discards the returned task, and its own comment admits that a drag sends one write per value change. The master gain handler awaits `SoloManager.WriteParameterAsync`, but it is an `async void` event handler, so the await only suspends that one invocation. The next value change enters the handler again and starts another write next to the first.

ValueChanged is the hottest path on the page, since it fires for every step of a thumb drag, while a parameter write is a round trip to hardware. If those writes are serialised further down, which is probably so for a device link, a fast drag builds a queue of positions that no longer matter. The drive then works through old values after the hand has stopped, and any other traffic on the link waits behind them.

What matters during a drag is the newest position. So I want at most one outstanding write per slider, plus one remembered value. If nothing is running, a change is written at once. If a write is running, the change replaces whatever value was waiting. When the write completes, the waiting value goes next, and the loop ends once nothing is waiting.

The obvious alternative is the one the header comment describes for torque sync, a write after a 250 ms pause. That cuts traffic too, but it makes the drive silent for the whole drag and adds a delay to a single click or key press. End stop and master gain respond live today, and someone adjusting them feels the result while moving. Writing the newest value whenever the link is free keeps that, and it adapts to the speed of the link with no interval to tune.

Take an end stop drag that passes 900, 902, 904 and 906 while the first write is still under way. The present lines start four writes, 450, 451, 452 and 453. With the new lines 450 goes out immediately, 451 and 452 are overwritten while they wait, and 453 is sent when the first write returns. The drive ends on the same value after two writes instead of four. For master gain, intensities 0.51, 0.52 and 0.53 arriving during one write become 0.51 followed by 0.53.

When changes arrive more slowly than writes complete, nothing is dropped: each change finds no write running and is sent directly. A single click on the track gives exactly one write, as before. I do not compare a value with the last one sent and skip equal ones, because something else may have changed the parameter in between, and a user setting it again should still reach the drive.

Both sliders need the same small state machine, so I put it in one private nested class, `LatestValueWriter`, with one instance per slider. Separate instances matter: a waiting end stop value must never be replaced by a gain, and a slow gain write should not hold back the end stop in this layer. Each instance takes the write as a delegate, so the parameter, the type string and the "controller page" source stay as they are. The instances are field initialisers, which run before the constructor body, so an early ValueChanged during XAML loading cannot meet a null writer.

No locking is needed. Both handlers run on the dispatcher, and the continuation after the await returns there as well, so the waiting value and the running flag are only touched from one thread. The waiting value is cleared before the write starts, not after it. Otherwise a change arriving during the await would be wiped out when the write finished, and the final position could be lost.

Failures need care, since a stuck running flag would silence a slider for good. An exception from a write is therefore caught inside the loop, logged, and followed by the next waiting value, and the flag is reset in a `finally`. For master gain the log text stays exactly the same. For end stop this is a small visible difference: an exception used to vanish with the discarded task, and now it produces an error entry. A result that merely reports failure is still ignored there, as it is now.

The connection can drop while a value waits. The handlers keep their own `SoloManager.IsConnected` checks, and the loop checks again before each send, discarding the value if the link is gone. I prefer that to holding it until a reconnect, when an old position could arrive unexpectedly. I do not repeat the `_onScreen` check, because a value accepted while the page was showing is something the user asked for, and leaving the page should not cancel it.

I send the value captured from the user's change and do not read the slider again at send time. If a completed write is echoed back into the slider programmatically, reading it then could replace the user's newer position with the older echo. The cost is a narrow window in which a profile load happens while a value waits, and the waiting value could land after the load's own write. That order still has to be checked against the load code. The other thing to check is that a write always completes or times out, because a task that never finishes would now hold back later values for that slider.

A test should drive the writer with a delegate whose completion it controls. It should pin down that the first value is sent synchronously, that several values posted during a write collapse to the last one, that a throwing delegate does not stop the next value, and that a later post starts writing again once the loop has drained. Input boxes, displayed text, profile marking and the dual-thumb display do not change. The header comment and the end stop comments describe a write on every change, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * position into the paired input box, and marks the profile as changed. The two flags
  * `_isUpdatingFromTextBox` and `_isUpdatingSliders` set which of these side effects run, so typed
  * input and programmatic loads do not echo back. A few controls write to the drive straight away:
- * end stop on every change, torque sync after a 250 ms pause, master gain on every user change,
+ * end stop and master gain on user changes, each with one write in flight at a time and the newest
+ * value sent next (see LatestValueWriter), torque sync after a 250 ms pause,
  * and Kp/Ki once when a drag on the two-axis pad ends. The telemetry effect sliders set FFBManager
  * gains, and the motor test force slider starts a one-second poll of motor current and board
  * temperature. A heat-warning dialog and collapsible effect groups with "active" dots complete the
@@ -32,6 +33,15 @@
 {
     internal partial class DDS_controller : UserControl, INotifyPropertyChanged, IComponentConnector
     {
+        // One writer per slider, so a waiting value of one control never replaces the other's.
+        private readonly LatestValueWriter _endStopWriter = new LatestValueWriter(
+            async v => await DdsDriveState.WriteAsync(DdsDriveState.EndStop, v, "controller page"),
+            "DDS: Failed to write EndStop: ");
+
+        private readonly LatestValueWriter _masterGainWriter = new LatestValueWriter(
+            async v => await SoloManager.WriteParameterAsync("0x3D", v, "SFXT"),
+            "DDS: Failed to write TfbMasterGain (3D): ");
+
         /// <summary>
         /// Builds a modal dialog from an icon, a message and a checkbox, then blocks in ShowDialog
         /// until it closes. The checkbox is read only after that, and only an unchecked box changes
@@ -430,7 +440,8 @@
 
         /// <summary>
         /// End stop is shown and mirrored as a whole number, moves the dual-thumb display, and is
-        /// written to the drive on each user change while the page is on screen and connected.
+        /// sent to the drive after user changes while the page is on screen and connected. Positions
+        /// passed over while an earlier write is still running are skipped.
         /// </summary>
         private void EndStopSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
@@ -446,9 +457,9 @@
             if (_onScreen && !_isUpdatingSliders && SoloManager.IsConnected)
             {
                 // The drive receives half the slider value: a slider at 900 writes 450. The
-                // returned task is not awaited, so the handler neither waits for nor checks the
-                // write, and a drag sends one write per value change.
-                DdsDriveState.WriteAsync(DdsDriveState.EndStop, e.NewValue / 2.0, "controller page");
+                // handler does not wait for the write; during a drag the writer sends the newest
+                // value each time the previous write has finished.
+                _endStopWriter.Post(e.NewValue / 2.0);
             }
             MarkProfileAsChanged();
         }
@@ -556,7 +567,7 @@
         /// The input box is synced even for programmatic updates; everything after the
         /// `_isUpdatingSliders` check runs only for user changes.
         /// </summary>
-        private async void TfbMasterGainSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+        private void TfbMasterGainSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             SyncTfbInputFromSlider(TfbMasterGainInput, e.NewValue);
             if (_isUpdatingSliders) return;   // programmatic update, not a user drag — don't re-push to the DDS
@@ -573,17 +584,8 @@
             // profile sync already hold the new gain.
             if (TfbMasterGainRealText != null) TfbMasterGainRealText.Text = $"({intensity:F2})";
             if (!SoloManager.IsConnected) return;
-            try
-            {
-                // The write is awaited inside try/catch so a failure is logged instead of
-                // escaping; an exception leaving an async void handler would be raised on the
-                // dispatcher.
-                await SoloManager.WriteParameterAsync("0x3D", intensity, "SFXT");
-            }
-            catch (Exception ex)
-            {
-                Logging.Error("DDS: Failed to write TfbMasterGain (3D): " + ex.Message);
-            }
+            // The writer logs a failed write and skips gains that are outdated before their turn.
+            _masterGainWriter.Post(intensity);
         }
         /// <summary>
         /// Effect sliders share one pattern: sync the input box, stop for programmatic updates,
@@ -873,6 +875,47 @@
             }
             dot.Visibility = panelHidden && groupOn && anyChildOn ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Sends slider values to the drive one write at a time. A value posted while a write is
+        /// running replaces the waiting one, so a drag never queues outdated positions and the last
+        /// value is still sent. Use from the UI thread only; there is no locking.
+        /// </summary>
+        private sealed class LatestValueWriter
+        {
+            private readonly Func<double, System.Threading.Tasks.Task> _write;
+            private readonly string _errorPrefix;
+            private double? _pending;
+            private bool _writing;
+
+            public LatestValueWriter(Func<double, System.Threading.Tasks.Task> write, string errorPrefix)
+            {
+                _write = write;
+                _errorPrefix = errorPrefix;
+            }
+
+            public async void Post(double value)
+            {
+                _pending = value;
+                // The running loop below picks the value up when its current write ends.
+                if (_writing) return;
+                _writing = true;
+                try
+                {
+                    while (_pending.HasValue)
+                    {
+                        // Cleared before the write, so a value posted during the await is kept.
+                        double next = _pending.Value;
+                        _pending = null;
+                        // A value left waiting when the connection drops is discarded.
+                        if (!SoloManager.IsConnected) continue;
+                        try { await _write(next); }
+                        catch (Exception ex) { Logging.Error(_errorPrefix + ex.Message); }
+                    }
+                }
+                finally { _writing = false; }
+            }
+        }
     }
 
 }
